When a shape's text takes its color from a font, the handling of empty and zero-alpha colors is written out twice: once for a text range and once for the fallback to the owning shape's model style. Only the first copy explains the rule, and both ask the font for the same color up to three times. A fix to one could easily miss the other, and the same color would then come out differently depending on its source. Please have the rule stated in one place that both paths share. The resulting shape colors must stay exactly as they are today.

There are two spots in the shape-writing code where a font color ends up on the editor's text style. One takes the color from the first text range, the other from the font of the model style. Both run the same three-way decision: an empty color is ignored, a color with non-zero alpha is set as it stands, and a color with zero alpha gets its alpha bits filled by OR-ing in -16777216 before it is set. The branches match step for step; only the expression that yields the font differs.

The repetition has a real cost. The comment about zero alpha sits only on the range branch, so anyone reading the model branch has to work out the purpose of the constant alone. Each branch also stores the color in a local, uses that local for the IsEmpty test, and then goes back through GetFont().GetColor() for the alpha test and again for the value it sets. That hides the fact that a single color is being examined, and it makes the two blocks look more different than they are.

I want one private method, SetOpaqueTextColor, which receives the editor and a color, returns at once for an empty color, fills in the alpha when it is zero, and then sets the color once. Each branch shrinks to a single call. The explanation moves to the method's summary, where it covers both sources.

The method takes the IShapeEditor rather than the object returned by GetTextStyle, because the editor is what both branches already hold and it keeps the call short. I also considered moving the SetFont call in there, since it precedes the color in both places. I prefer to leave it out: SetFont would then have to wait until the color argument had been read, whereas today the font is set first and the color is read afterwards. Keeping SetFont in the branches preserves that order and leaves the method with one job. A helper that merely returns an opaque color would be weaker, as both branches would still need their own empty check.

Take a range font whose color is 0x00336699. Under the present lines it is not empty, its alpha is 0, so the else branch sets 0xFF336699. Under the new lines the early return is skipped, the alpha test matches, the color becomes 0xFF336699 and that value is set. With 0x80336699 the present code sees alpha 128 and sets the color untouched; the new code skips the alpha step and also sets 0x80336699, so partial transparency survives. The model branch gives the same two answers before and after.

The edge worth care is the difference between an empty color and a zero one. Color.Empty reports IsEmpty and must leave the text style's color alone, while Color.FromArgb(0, 0, 0, 0) is not empty in .NET and has to come out as opaque black, 0xFF000000. Testing IsEmpty before alpha keeps those apart, exactly as the nested conditions do now. Reversing the two tests would turn a missing color into black, so the order inside the method matters.

One detail does change: GetColor is asked once per branch instead of up to three times. That is only noticeable if the getter returns different values on successive calls or has a side effect. It is probably a plain read, but it still has to be checked. The signature of WriteNode does not move, so the places elsewhere in DocumentSerializer that pass it a brush, an editor and a kind carry on as they are.

A test should drive both sources with the same four colors: Color.Empty, 0x00000000 built through FromArgb, 0x00336699 and 0x80336699. For each it should assert that the editor receives nothing, 0xFF000000, 0xFF336699 and 0x80336699 respectively, and that the range path and the model path agree. It should also assert that the font is still set when the color is empty, because SetFont stays outside the color rule and must not become conditional on it.

@@ -242,21 +242,7 @@
                     {
                         CellRange2 range = (CellRange2)node.GetTextRanges()[0];
                         editor.GetTextStyle().SetFont(CreateFont(range.GetFont()));
-                        Color rangeColor = range.GetFont().GetColor();
-                        if (!rangeColor.IsEmpty)
-                        {
-                            // A color with zero alpha is made opaque by OR-ing in 0xFF000000
-                            // (-16777216), e.g. 0x00336699 becomes 0xFF336699; empty colors are
-                            // not applied.
-                            if (range.GetFont().GetColor().A != 0)
-                            {
-                                editor.GetTextStyle().SetColor(range.GetFont().GetColor());
-                            }
-                            else
-                            {
-                                editor.GetTextStyle().SetColor(Color.FromArgb(range.GetFont().GetColor().ToArgb() | -16777216));
-                            }
-                        }
+                        SetOpaqueTextColor(editor, range.GetFont().GetColor());
                     }
                 }
             }
@@ -291,18 +277,7 @@
             if (model.GetStyle().GetLinkedFormat() != null || model.GetStyle().GetFontIndex() != -1)
             {
                 editor.GetTextStyle().SetFont(CreateFont(model.GetStyle().GetFont()));
-                Color fontColor = model.GetStyle().GetFont().GetColor();
-                if (!fontColor.IsEmpty)
-                {
-                    if (model.GetStyle().GetFont().GetColor().A != 0)
-                    {
-                        editor.GetTextStyle().SetColor(model.GetStyle().GetFont().GetColor());
-                    }
-                    else
-                    {
-                        editor.GetTextStyle().SetColor(Color.FromArgb(model.GetStyle().GetFont().GetColor().ToArgb() | -16777216));
-                    }
-                }
+                SetOpaqueTextColor(editor, model.GetStyle().GetFont().GetColor());
             }
         }
         editor.SetAnonymous(node.IsAnonymous());
@@ -341,6 +316,23 @@
             editor.GetTextStyle().SetRightMargin(node.GetDefaultRightMargin());
             editor.GetTextStyle().SetBottomMargin(node.GetDefaultBottomMargin());
         }
+    }
+
+    /// <summary>
+    /// Sets the shape's text color. A color with zero alpha is made opaque by OR-ing in 0xFF000000
+    /// (-16777216), e.g. 0x00336699 becomes 0xFF336699; empty colors are not applied.
+    /// </summary>
+    private void SetOpaqueTextColor(IShapeEditor editor, Color color)
+    {
+        if (color.IsEmpty)
+        {
+            return;
+        }
+        if (color.A == 0)
+        {
+            color = Color.FromArgb(color.ToArgb() | -16777216);
+        }
+        editor.GetTextStyle().SetColor(color);
     }
 
     private bool ProcessTextRanges(ArrayList ranges, string text, ChildList children)
